Receive(Type) waits for one command type and throws away every other command that arrives in the meantime. If the server sends a notification just before the response we are waiting for, that notification is lost. A later wait for it then blocks until the timeout and fails. I want an opt-in mode in which unmatched commands are kept in a bounded backlog instead of dropped. Later typed receives should find them there first. Callers also need a way to see how many are held, collect them, or discard them. By default, nothing changes.

Receive(Type) normalizes the timeout through ReceiveTimeoutMillisecondsDefault and starts a Stopwatch. It then loops on the abstract Receive(int), passing the time that is left. When a command's runtime type equals recvCmdType exactly, it returns it. Anything else gets a single Trace line, "Drop(Cmd[...])", and is gone. The comment over that line says so: dropped commands are only logged and are not kept for a later Receive. The header comment at the top of the file says the same.

For a request/response client this assumes the peer never interleaves unrelated traffic. When it does, the loss is silent and costly. Take a server that pushes a status notification and then the response. A caller does Receive(typeof(Resp)) and gets the response, but the notification has already been consumed and dropped. If the caller then does Receive(typeof(Notify)), the stream has nothing more. With the default timeout of 0 normalized to 60000 ms, that call waits a full minute and throws IOException("Receive timeout"), even though the command arrived earlier. The client is the only place that ever sees those commands, so only the client can keep them.

I want a backlog of unmatched commands, owned by the base class, that Receive(Type) consults before it reads from the stream. It has to be opt-in. Existing callers may rely on stale commands vanishing, and keeping them would change which command a later call returns. So I add a public bool, KeepUnmatchedCmds, that defaults to false. Callers switch it on by that name, and with it off the loop behaves exactly as today, including the "Drop(Cmd[...])" trace text.

An unbounded list is a memory risk on a long-lived connection, because the peer can keep pushing a type nobody ever asks for. So the backlog gets a capacity, PendingCmdCapacity, with a new constant PENDING_CMD_CAPACITY_DEFAULT of 256. I put the constant in the 指定 region in its own subregion, next to the timeout defaults. The setter follows the file's existing habit with timeouts, where an out-of-range value falls back to the default instead of throwing: anything below 1 becomes 256. When a new command pushes the count over the capacity, the oldest entries go first, each with the same "Drop(Cmd[...])" trace, so the log still records every command that is lost. Lowering the capacity does not trim right away. The next hold applies it, and the doc comment says so. That keeps the setter free of any TcpClient call, which might not be safe before Connect.

The code itself suggests another approach. Subclasses own Receive(int), so each one could buffer on its own. But the abstract method returns the next decoded command, and Receive(Type) is the only place where a command is judged "not wanted". Putting the backlog there keeps the subclasses untouched and gives every client the same behavior.

I also consider changing Receive(int) to read the backlog first, but I leave it alone. It is abstract, subclasses implement it, and it has no type to match against. It stays a raw read from the stream, and the backlog is served only through typed receives and the explicit accessors.

The lookup is a private helper, TakePendingCmd. It uses the same exact-type rule as the loop, cmd.GetType() == recvCmdType, so a subclass instance in the backlog does not satisfy a wait for its base type, just as it does not from the stream. When several held commands match, FindIndex returns the oldest, so the peer's send order is preserved. The command is removed when it is returned, so a second wait for the same type goes to the stream.

Where the lookup goes matters for the deadline. I place it after normalization but before the Stopwatch starts and before the loop. A hit returns immediately, with a "Pending(Cmd[...])" trace, and never touches the socket. A miss falls through to the unchanged loop with the full timeout. Checking inside the loop would be pointless, because the loop itself is what fills the backlog: anything it holds during this call has already failed the type test.

The drop line in the loop is replaced by a call to HoldOrDropCmd(cmd, logHeader). The helper logs and drops when KeepUnmatchedCmds is false. Otherwise it appends the command, writes "Hold(Cmd[...])", and trims to capacity. I pass logHeader in rather than recomputing it, because the method already captures it once at the top. I update the comment above that call, the Receive(Type) doc line "対象外のCMDは破棄する" and the file header, since all three now say something false.

Callers need to get at the held commands without asking type by type. TakePendingCmds returns them as an array in arrival order and clears the backlog. ClearPendingCmds discards them, with a Drop trace for each, computing the header once. PendingCmdCount reports the size. All backlog access goes through a private lock object. The class does not promise thread safety anywhere, but a caller might read PendingCmdCount from another thread while a receive runs, and a lock around a small List costs almost nothing. These helpers sit in the メソッド region beside LogHeader. The new properties and backing fields sit in the プロパティ region after CmdEncoder. The only new import is System.Collections.Generic, for List.

Edge cases. If Receive(int) times out, it presumably throws, and the backlog keeps whatever was held before, which is the point. If KeepUnmatchedCmds is switched off after commands were held, the lookup still serves them, because throwing them away silently would be worse. A caller who wants a clean slate calls ClearPendingCmds. With a capacity of 1 and two unmatched commands A and B, A is dropped and B stays. With capacity 2 and A, B, C, only A is dropped. Disconnecting does not clear the backlog automatically, since held commands are already decoded and may still be useful.

Tests should cover the following. A subclass whose Receive(int) returns Notify then Resp, with the flag off: Receive(typeof(Resp)) returns Resp and PendingCmdCount is 0. With the flag on: the count is 1, and Receive(typeof(Notify)) returns the held instance without calling Receive(int) again. Capacity trimming should keep the newest entries. TakePendingCmds should return the entries in order and leave the count at 0. Setting PendingCmdCapacity to 0 or −5 should read back 256.

Concretely, with Notify then Resp on the wire and a 0 timeout: today the first call returns Resp and the second throws IOException after 60000 ms. Under the new code, with KeepUnmatchedCmds true, the first call returns Resp with the count at 1, and the second returns Notify immediately. With the flag left false, both calls behave exactly as they do now.

@@ -2,10 +2,13 @@
  * Gives a request/response TCP client a connect with a bounded wait, command and raw-byte sends,
  * and a receive that waits for one command type. Subclasses supply Receive(int), which returns the
  * next decoded command. Receive(Type) calls it repeatedly under one overall deadline and drops
- * every other command type. Each timeout argument passes through a TimeoutValue, so 0 or any
+ * every other command type, or, when KeepUnmatchedCmds is set, holds them in a bounded backlog
+ * that later Receive(Type) calls search before reading and that TakePendingCmds hands back.
+ * Each timeout argument passes through a TimeoutValue, so 0 or any
  * out-of-range value falls back to that value's default.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -51,6 +54,15 @@
 
         #endregion
 
+        #region 保留Cmd既定値
+
+        /// <summary>
+        /// 保留するCmd件数上限の既定値
+        /// </summary>
+        public const int PENDING_CMD_CAPACITY_DEFAULT = 256;
+
+        #endregion
+
         #endregion
 
         #region メソッド
@@ -80,6 +92,82 @@
             return $"Host[{new IPEndPoint(ipAddress, portNo)}]";
         }
 
+        /// <summary>
+        /// 保留中のCmdを受信順にすべて取り出す(取り出した分は保留から消える)
+        /// </summary>
+        public ICmd[] TakePendingCmds()
+        {
+            lock (_pendingCmdsLock)
+            {
+                var cmds = _pendingCmds.ToArray();
+                _pendingCmds.Clear();
+                return cmds;
+            }
+        }
+
+        /// <summary>
+        /// 保留中のCmdを破棄する
+        /// </summary>
+        public void ClearPendingCmds()
+        {
+            var logHeader = TcpClient.LogMessageHeader();
+            lock (_pendingCmdsLock)
+            {
+                foreach (var cmd in _pendingCmds)
+                {
+                    NetShared.Logger.Trace($"{logHeader}: Drop(Cmd[{cmd}])");
+                }
+
+                _pendingCmds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 保留中から型が完全一致する最も古いCmdを取り出す(無ければnull)
+        /// </summary>
+        /// <param name="recvCmdType">待つCmdの型</param>
+        private ICmd TakePendingCmd(Type recvCmdType)
+        {
+            lock (_pendingCmdsLock)
+            {
+                var index = _pendingCmds.FindIndex(c => c.GetType() == recvCmdType);
+                if (index < 0)
+                {
+                    return null;
+                }
+
+                var cmd = _pendingCmds[index];
+                _pendingCmds.RemoveAt(index);
+                return cmd;
+            }
+        }
+
+        /// <summary>
+        /// 対象外のCmdを保留する(<see cref="KeepUnmatchedCmds"/>がfalseなら破棄)
+        /// </summary>
+        /// <param name="cmd">対象外のCmd</param>
+        /// <param name="logHeader">ログヘッダー</param>
+        private void HoldOrDropCmd(ICmd cmd, string logHeader)
+        {
+            if (!KeepUnmatchedCmds)
+            {
+                NetShared.Logger.Trace($"{logHeader}: Drop(Cmd[{cmd}])");
+                return;
+            }
+
+            lock (_pendingCmdsLock)
+            {
+                _pendingCmds.Add(cmd);
+                NetShared.Logger.Trace($"{logHeader}: Hold(Cmd[{cmd}])");
+                // Over capacity, the oldest held commands are dropped first.
+                while (_pendingCmds.Count > PendingCmdCapacity)
+                {
+                    NetShared.Logger.Trace($"{logHeader}: Drop(Cmd[{_pendingCmds[0]}])");
+                    _pendingCmds.RemoveAt(0);
+                }
+            }
+        }
+
         #endregion
 
         #region プロパティ
@@ -93,6 +181,38 @@
         /// Cmdのエンコーダー
         /// </summary>
         public CmdEncoder CmdEncoder { get; }
+
+        /// <summary>
+        /// 待つ型と一致しないCmdを破棄せず保留するか(既定はfalse=破棄)
+        /// </summary>
+        public bool KeepUnmatchedCmds { get; set; }
+
+        /// <summary>
+        /// 保留するCmdの件数上限(1未満は<see cref="PENDING_CMD_CAPACITY_DEFAULT"/>)、超えた分は古い順に破棄、変更は次回保留時に適用
+        /// </summary>
+        public int PendingCmdCapacity
+        {
+            get { return _pendingCmdCapacity; }
+            set { _pendingCmdCapacity = value < 1 ? PENDING_CMD_CAPACITY_DEFAULT : value; }
+        }
+
+        /// <summary>
+        /// 保留中のCmd件数
+        /// </summary>
+        public int PendingCmdCount
+        {
+            get
+            {
+                lock (_pendingCmdsLock)
+                {
+                    return _pendingCmds.Count;
+                }
+            }
+        }
+
+        private readonly List<ICmd> _pendingCmds = new List<ICmd>();
+        private readonly object _pendingCmdsLock = new object();
+        private int _pendingCmdCapacity = PENDING_CMD_CAPACITY_DEFAULT;
         #endregion
 
         #region コンストラクタ
@@ -167,7 +287,7 @@
 
         /// <summary>
         /// <para>受信(特定の種類のみが一致するまで待つ)</para>
-        /// <para>タイムアウト時は例外発生、対象外のCMDは破棄する</para>
+        /// <para>タイムアウト時は例外発生、対象外のCMDは破棄する(<see cref="KeepUnmatchedCmds"/>がtrueなら保留し、次回以降の呼び出しで先に探す)</para>
         /// </summary>
         /// <param name="recvCmdType">待つCmdの型</param>
         /// <param name="receiveTimeoutMilliseconds">受信タイムアウト[ms] 範囲外の場合は既定値</param>
@@ -177,6 +297,15 @@
             // The receive range allows up to 10 minutes (600000 ms); 0 or anything above that
             // falls back to 60000.
             receiveTimeoutMilliseconds = ReceiveTimeoutMillisecondsDefault.NormalizeValue(receiveTimeoutMilliseconds);
+            // A matching command held back by an earlier call is returned at once, without reading
+            // from the stream or starting the deadline.
+            var pendingCmd = TakePendingCmd(recvCmdType);
+            if (pendingCmd != null)
+            {
+                NetShared.Logger.Trace($"{logHeader}: Pending(Cmd[{pendingCmd}])");
+                return pendingCmd;
+            }
+
             var sw = new Stopwatch();
             sw.Start();
             for (; ; )
@@ -198,8 +327,9 @@
                     return cmd;
                 }
 
-                // Dropped commands are only logged; they are not kept for a later Receive.
-                NetShared.Logger.Trace($"{logHeader}: Drop(Cmd[{cmd}])");
+                // Unless KeepUnmatchedCmds is set, other commands are only logged and dropped;
+                // otherwise they are held for a later Receive(Type).
+                HoldOrDropCmd(cmd, logHeader);
             }
         }
 
